The lottery tests can put a round into the past only by saving a blank user quest over it, so whatever progress or join the round had gathered is lost at that moment. Nothing can therefore cover the ordinary course of a day: a player collects red packets, perhaps joins, and then the round's time runs out. We want the tests to let a round end with its progress and join intact, and to cover both endings: not joined, with a late red packet, and joined. Both should be checked in the history list as well. Existing tests keep their setup.

The helper that times the rounds is Keep. Today it always starts from a new UserQuest, gives it the id generated from today's date and the round, and fills in the rest. Since the same date and round give the same id, the saved quest is replaced as a whole. Its own comment says so, and says that the red-packet test relies on it to bring round 2's progress back to zero.

That is right for setting up a scene and wrong for letting a round run out. Take a player who has two red packets in round 2. Keep(2, -1, -0.5) moves the end to half an hour ago, but the quest it saves has progress 0 and no join. An assert that a late packet leaves the progress alone then only compares zero with zero. For a joined round it is worse, because the join disappears with the old quest and the joined ending cannot be reached through the helper at all.

The smallest cure is to let the caller choose which quest the helper starts from. I give Keep an optional keepProgress argument, false by default. When it is true the helper takes the quest already saved under the id, and when it is false it makes a new one as now. Everything after that point is the same on both paths: the id, the round definition, the date and the times are set again. With the option, the same example gives progress 2 after the move, and five packets plus a join give progress 5 with the join still there.

I could instead pass a progress number and a join state into Keep and write them onto the new quest. That would be shorter to use, but it would forge a state that the scene never produced. The interest here is in what the red packets and the join button have saved, so I want that very quest to live on with later times. A second helper that only moves the times would also work, but it would repeat the id and the time arithmetic, and the two could drift apart.

The default matters because the existing calls pass three arguments and depend on a blank quest. With false they take the new UserQuest branch, so they compile and behave as before. The comment on the id does have to change, since replacing the quest no longer always means zero progress. One edge case is a call with the option on when no quest is saved for the round. FindById then has nothing to give, and the helper probably fails with a null reference at once, which is fair for a test that skipped its setup.

The other awkward spot is Row. It finds a row by its round label, but only in QuestList, and the endings are to be read from HistoryList. I give it an optional list name that defaults to QuestList, so the present calls are untouched. Single still fails if two rows share a round, so the lookup suits a history holding only today's rounds. My two tests save no sample quests, so their history should have one row per ended round.

The first test covers the round that is not joined. It takes two packets and checks that home asks for three more, ends round 2 half an hour ago and presses the packet key again. The log should say once that no round is running, and the saved progress should be 2, neither 0 nor 3. The history should then list t2h above t1h, with round 2 shown as not joined in spite of its two packets.

The second test covers the joined round. It takes five packets, clicks the join button and sees the text that waits for the draw. After the round ends, a fresh repository should still give progress 5 and a join, which shows that the move itself lost nothing. The history row should carry the new times followed by the ended state, and the text for a round that was joined and not won.

That last text is the one assumption I want to check when the test runs. I expect an ended, joined round of today to be worded as any other joined round in the history, but if a draw could make this user a winner, the assert would need another basis. Round 1 in the same list serves as a contrast, since nobody joins it and it should show the not-joined text.

In both tests I end the round before the history is opened for the first time, so neither depends on how an open history list refreshes. Each test has its own prefs name, ended and joined, so their saved quests do not mix with those of other tests. The class summary gains a mention of rounds that end while home is open, since that is now part of what the class covers.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The lottery example scene: start, welcome, home and its rounds, red packets and joining,
-/// history, the sample keys, localised texts.
+/// rounds that end while home is open, history, the sample keys, localised texts.
 /// </summary>
 [Collection("game")]
 public class LotteryTests
@@ -76,11 +76,11 @@
         return scene.Find(list).transform.Cast<Transform>().ToArray();
     }
 
-    private static Transform Row(Scene scene, int round)
+    private static Transform Row(Scene scene, int round, string list = "QuestList")
     {
         // Rows are matched by their label, round 2 giving "t2h"; Single fails if no row matches or
         // if two rows share a round.
-        return Rows(scene, "QuestList").Single(r => Text(r, "_roundText") == "t" + round + "h");
+        return Rows(scene, list).Single(r => Text(r, "_roundText") == "t" + round + "h");
     }
 
     /// <summary>
@@ -89,14 +89,20 @@
     /// </summary>
     private static DateTime now;
 
-    /// <summary>Keeps today's user quest of a round with times around now, as the rounds' own would be.</summary>
-    private static void Keep(int round, double beginHours, double endHours)
-    {
-        UserQuest userQuest = new UserQuest();
+    /// <summary>
+    /// Keeps today's user quest of a round with times around now, as the rounds' own would be. With
+    /// keepProgress the saved quest only gets new times; its progress and join stay.
+    /// </summary>
+    private static void Keep(int round, double beginHours, double endHours, bool keepProgress = false)
+    {
         // The same date and round give the same id, so saving here takes the place of the quest
-        // the setup made; the red-packet test relies on this to bring round 2's progress back to
-        // zero.
-        userQuest.id = UserQuest.GenerateId(DateTime.Today, round);
+        // saved before. A new quest starts at zero progress, which the red-packet test relies on
+        // for round 2; the saved one carries its progress and join along.
+        var id = UserQuest.GenerateId(DateTime.Today, round);
+        UserQuest userQuest = keepProgress
+            ? StrangeIocUtils.GetInstance<UserQuestResultRepository>().FindById(id)
+            : new UserQuest();
+        userQuest.id = id;
         userQuest.roundDef = StrangeIocUtils.GetInstance<RoundDefRepository>().FindById(round);
         userQuest.questDate = DateTime.Today;
         // Hours are offsets from now: -1 and 1 make a round that began an hour ago and ends in an
@@ -271,6 +277,30 @@
             Key(scene, KeyCode.Alpha1);
             Assert.Equal(1, scene.Count("No round is running"));
             Assert.Equal(0, StrangeIocUtils.GetInstance<UserQuestResultRepository>().FindById(UserQuest.GenerateId(DateTime.Today, 2)).progress);
+        }
+    }
+
+    [Fact]
+    public void ARoundThatEndsUnjoinedKeepsItsProgressAndTakesNoLateRedPacket()
+    {
+        using (var scene = Start("ended"))
+        {
+            scene.Run(0.2f);
+            KeepRoundsAroundNow();
+            Key(scene, KeyCode.S);
+            Key(scene, KeyCode.Alpha1);
+            Key(scene, KeyCode.Alpha1);
+            Assert.Equal("距离可参与还需领取3个红包", Text(Row(scene, 2), "_progressText"));
+
+            // The round ends with its two packets; the third comes too late to count.
+            Keep(2, -1, -0.5, true);
+            Key(scene, KeyCode.Alpha1);
+            Assert.Equal(1, scene.Count("No round is running"));
+            Assert.Equal(2, StrangeIocUtils.GetInstance<UserQuestResultRepository>().FindById(UserQuest.GenerateId(DateTime.Today, 2)).progress);
+
+            Assert.True(Click(scene, scene.Find("_historyButton")));
+            Assert.Equal(new[] { "t2h", "t1h" }, Rows(scene, "HistoryList").Select(r => Text(r, "_roundText")));
+            Assert.Equal("未参与抽奖", Text(Row(scene, 2, "HistoryList"), "_progressText"));
         }
     }
 
@@ -311,6 +341,37 @@
     }
 
     [Fact]
+    public void AJoinedRoundThatEndsMovesToTheHistoryAsJoined()
+    {
+        using (var scene = Start("joined"))
+        {
+            scene.Run(0.2f);
+            KeepRoundsAroundNow();
+            Key(scene, KeyCode.S);
+            for (int i = 0; i < 5; i++)
+            {
+                Key(scene, KeyCode.Alpha1);
+            }
+            Assert.True(Click(scene, Row(scene, 2).Find("_joinButton").gameObject));
+            Assert.Equal("等待开奖", Text(Row(scene, 2), "_progressText"));
+
+            // Only the times move, so the device still holds the five packets and the join.
+            Keep(2, -1, -0.5, true);
+            UserQuest kept = new UserQuestResultRepository().FindById(UserQuest.GenerateId(DateTime.Today, 2));
+            Assert.Equal(5, kept.progress);
+            Assert.True(kept.IsJoined);
+
+            Assert.True(Click(scene, scene.Find("_historyButton")));
+            Transform ended = Row(scene, 2, "HistoryList");
+            Assert.Equal(now.AddHours(-1).ToString("HH:mm") + "-" + now.AddHours(-0.5).ToString("HH:mm") + "已结束",
+                Text(ended, "_timeText"));
+            Assert.Equal("未中奖,请明天再来", Text(ended, "_progressText"));
+            // Round 1 ended too, but nobody joined it.
+            Assert.Equal("未参与抽奖", Text(Row(scene, 1, "HistoryList"), "_progressText"));
+        }
+    }
+
+    [Fact]
     public void SampleKeysSaveTheHistoryDeleteTodayAndReadTheLists()
     {
         using (var scene = Start("keys"))
